Importing a settings document does not change a database setting that is already stored. If the table holds Timeout=30 and the document says Timeout=60, a second row appears and the old value stays. A setting is also skipped when a different application already has the same section, name and value.

An import should leave each application's setting with the imported value. New settings are added, and existing rows, including leftover duplicates, take the new value and modification time. If a document repeats a setting, the last entry wins. A failed write must not be retried with later settings.

The database branch of ImportSettings decides whether a setting is present by comparing three things: the row's SectionGroup with the entry's Section, the Name, and the Value. Only when no row matches all three does it build a new ApplicationConfigurationSetting and insert it. There is no other outcome. The code can add a row or do nothing, but it can never change one.

The cause is that Value is part of the match. A value is what an import is supposed to change, so it cannot also help to decide which setting is meant. Once it does, every changed value looks like an unknown setting. Application, which does belong to the identity, is missing from the comparison, although the inserted row and the error message both carry it.

Take a table with one row for application AppA, section appSettings, name Timeout, value 30, and import the same setting with 60. Under the present lines the query looks for a row with value 60, counts zero and inserts one. The table then holds both 30 and 60 for the same setting. Which one wins depends on whatever reads the table, and that is probably just the first row the reader meets.

Under the new lines the query asks for application AppA, section appSettings and name Timeout, and finds the row with 30. The else branch sees that 30 differs from 60, writes 60 into that row and sets ModifiedOn to the current time. The table still has one row. Importing the same document again finds 60 already there, changes no property and leaves SubmitChanges with nothing to write.

The missing Application causes the opposite mistake. Suppose AppA has Timeout=30 in appSettings and the document brings Timeout=30 for AppB. Today the row of AppA satisfies the query, so nothing is stored for AppB. If I made only the update possible and kept ignoring the application, it would get worse, because importing a value for AppB would overwrite the value of AppA. So Application has to join the match in the same step.

Tables that have been imported into before may already hold several rows for one setting, such as 30 and 60. I considered deleting the surplus rows, but an import that deletes data is a much bigger promise than one that stores values, and nothing in these lines says which row is the right one to keep. Instead, every matching row that differs gets the imported value. The duplicates remain, but they agree, so it no longer matters which one is read.

The query result is needed twice, once for the count and once for the update, so I turn it into an array straight away. That also makes the value comparison run in C# instead of in the database. The difference is small but real. A database with a case-insensitive collation probably treats True and true as equal, whereas the C# comparison does not. A change of case in a value is therefore stored now, which is what someone importing that value expects.

For an existing row I write only Value and ModifiedOn. I leave the description alone, because an exported document may well carry an empty one, and replacing a useful text with nothing would be a loss nobody asked for. An entry whose value is already stored leaves its row completely untouched, including the modification time, so ModifiedOn keeps telling when the value really changed.

A document can name the same application, section and name twice with different values. Today both end up as rows. With the new match the second entry finds the row that the first one has just written and replaces its value, so the last entry in document order wins. That is the simplest rule that leaves one value per setting, and I state it in the summary of ImportSettings because it is a visible consequence for whoever prepares the document.

Failure handling needs more care once updates exist. All settings share one data context, and a write that fails stays pending in it. The present SqlException handler calls DeleteOnSubmit on the new row, which withdraws the insert, but the general handler only logs and sets databaseErrorOccurred. After such an exception the next SubmitChanges would send the failed row again together with the next setting, and one bad entry could take its successors down with it.

An update cannot be withdrawn with DeleteOnSubmit either, since on a stored row that call would request a real deletion. So the submit moves into a method of its own, SubmitSetting, which logs as before and then clears what is pending, whichever exception occurred. Pending inserts are withdrawn as today. For pending updates it reads the original state that the context keeps for each entity and puts Value and ModifiedOn back, so the entity no longer counts as changed.

There are two alternatives for that cleanup. Calling Refresh on the failed rows would go back to the database, which is a poor idea immediately after the database has refused something, and it would fail again if the row had disappeared in the meantime. Opening a fresh context for each setting would also work, but it would give up the context that the loop already has just to get rid of two property values. Restoring from the tracked original needs no extra query.

What surrounds this stays as it is. Each setting is still submitted on its own, an error still sets databaseErrorOccurred while the loop continues, and databaseUpdated still requires both a successful PropagateChanges and no database error. Harvester hands the boolean of ImportSettings straight back to its own caller, so the signature and the meaning of the result must not move. The comments that speak only of inserts have to be corrected, because a failed update now counts in the same way.

Tests should pin down the four outcomes against a real table: an unknown setting is inserted, a changed value replaces the old one in place, an equal value leaves ModifiedOn alone, and the same name under another application gets its own row. Two more cases matter. A table that starts with 30 and 60 should hold 60 in both rows after importing 60. And a document whose first entry is rejected, for example because its value is too long for the column, should return false and still store the entry that follows it.

@@ -1,7 +1,8 @@
 /*
  * Reads the product's database connection string from the registry, checks that the settings table
- * can be queried, and applies an import XML document. ImportSettings inserts application, user and
- * appSettings entries into the ApplicationConfigurationSettings table one row at a time. It writes
+ * can be queried, and applies an import XML document. ImportSettings inserts or updates application,
+ * user and appSettings entries in the ApplicationConfigurationSettings table one setting at a time,
+ * matching stored rows by application, section and name. It writes
  * Registry entries with Registry.SetValue after one backup of the hive through
  * RegistryBackupAndRestore.exe. Database changes are then pushed out by running
  * ConfigChangeNotifier.exe, and the result combines the outcomes of the targets that were touched.
@@ -122,6 +123,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the entries of the import document to the database or the registry. A database
+		/// setting is identified by Application, Section and Name: an unknown one is inserted, a
+		/// stored one takes the imported value. If the document repeats a setting, the last entry
+		/// wins.
+		/// </summary>
 		public bool ImportSettings(XDocument xImportDoc)
 		{
 			bool result = false;
@@ -185,14 +192,15 @@
 										}													
 										
 										// The row's SectionGroup column holds the setting's
-										// Section. The match needs Section, Name and Value to be
-										// equal, so importing Timeout=60 next to an existing
-										// Timeout=30 row finds nothing and inserts a second row.
-										var acsExists = from acs in zenvafenData.ApplicationConfigurationSettings
-														where acs.SectionGroup == configSetting.Section &&
-															acs.Name == configSetting.Name &&
-															acs.Value == configSetting.Value
-														select acs;
+										// Section. Value is not part of the match, so importing
+										// Timeout=60 finds an existing Timeout=30 row of the same
+										// application. Earlier imports may have left several rows
+										// for one setting; all of them are returned.
+										var acsExists = (from acs in zenvafenData.ApplicationConfigurationSettings
+														where acs.Application == configSetting.Application &&
+															acs.SectionGroup == configSetting.Section &&
+															acs.Name == configSetting.Name
+														select acs).ToArray();
 	
 										if (acsExists.Count() == 0)
 										{
@@ -214,29 +222,25 @@
 											};
 											
 											zenvafenData.ApplicationConfigurationSettings.InsertOnSubmit(acs);
-											
-											try
+										}
+										else
+										{
+											// Rows that already hold the imported value stay
+											// untouched, including their ModifiedOn.
+											foreach (ApplicationConfigurationSetting acs in acsExists.Where(row => row.Value != configSetting.Value))
 											{
-												// Each insert is submitted on its own, so one
-												// failing row leaves earlier rows saved. An error
-												// marks the database side as failed, but the loop
-												// goes on to the next setting.
-												zenvafenData.SubmitChanges();
+												acs.Value = configSetting.Value;
+												acs.ModifiedOn = DateTime.Now;
 											}
-											catch (SqlException sex)
-											{
-												SingletonBase<Logger>.Instance.Log(Level.ERROR, sex, 
-												"Application: '{0}', SectionGroup: '{1}', Name: '{2}', Value: '{3}', Description: '{4}'", 
-												configSetting.Application, configSetting.Section, configSetting.Name, configSetting.Value, configSetting.Description);
-												databaseErrorOccurred = true;
-												
-												zenvafenData.ApplicationConfigurationSettings.DeleteOnSubmit(acs);										
-											}
-											catch (Exception ex)
-											{
-												SingletonBase<Logger>.Instance.Log(Level.ERROR, ex);
-												databaseErrorOccurred = true;
-											}	
+										}
+										
+										// Each setting is submitted on its own, so one failing
+										// setting leaves earlier ones saved. An error marks the
+										// database side as failed, but the loop goes on to the
+										// next setting.
+										if (!SubmitSetting(zenvafenData, configSetting))
+										{
+											databaseErrorOccurred = true;
 										}														
 										
 									}
@@ -285,9 +289,9 @@
 							{
 								pleaseWait.UpdateStatus("Propagating database changes (YourSite sync) on a separate process, this can take a few minutes...");
 								
-								// Propagation runs even after failed inserts; the database counts
+								// Propagation runs even after failed writes; the database counts
 								// as updated only if ConfigChangeNotifier.exe exits with 0 and no
-								// insert failed.
+								// insert or update failed.
 								databaseUpdated = PropagateChanges() && !databaseErrorOccurred;
 							}
 							
@@ -327,6 +331,46 @@
 		}	
 
 		/// <summary>
+		/// Submits the pending insert or update of one setting. A failure is logged and becomes
+		/// false, and the pending changes are withdrawn so that the next submit does not send them
+		/// again.
+		/// </summary>
+		private bool SubmitSetting(ZENVAFENDataDataContext zenvafenData, ConfigSetting configSetting)
+		{
+			try
+			{
+				zenvafenData.SubmitChanges();
+				return true;
+			}
+			catch (SqlException sex)
+			{
+				SingletonBase<Logger>.Instance.Log(Level.ERROR, sex,
+				"Application: '{0}', SectionGroup: '{1}', Name: '{2}', Value: '{3}', Description: '{4}'",
+				configSetting.Application, configSetting.Section, configSetting.Name, configSetting.Value, configSetting.Description);
+			}
+			catch (Exception ex)
+			{
+				SingletonBase<Logger>.Instance.Log(Level.ERROR, ex);
+			}
+			
+			var pendingChanges = zenvafenData.GetChangeSet();
+			foreach (ApplicationConfigurationSetting acs in pendingChanges.Inserts)
+			{
+				zenvafenData.ApplicationConfigurationSettings.DeleteOnSubmit(acs);
+			}
+			
+			// A row with its original values back no longer counts as changed.
+			foreach (ApplicationConfigurationSetting acs in pendingChanges.Updates)
+			{
+				ApplicationConfigurationSetting original = zenvafenData.ApplicationConfigurationSettings.GetOriginalEntityState(acs);
+				acs.Value = original.Value;
+				acs.ModifiedOn = original.ModifiedOn;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
 		/// Runs RegistryBackupAndRestore.exe from the application folder with "/m 1 /f
 		/// PFRegHiveBackup.reg /s", hidden, and waits for it to exit; only exit code 0 counts as
 		/// success.
